The store view states the same decisions in more than one place. Opening a page and showing a resource detail each set both panels' visibility by hand, so nothing but care keeps exactly one panel on screen. The search box text is trimmed once for the empty check and again for the search itself, and pressing Enter runs a search by calling the button's click handler. Each of these rules should be stated once, so that a later change cannot reach one path and miss the other. What users see and what gets searched must stay as they are.

The view has two panels, dpStore and resourceDetail, and the rule is that one is shown while the other is hidden. Today that rule exists only as two mirrored pairs of assignments. OpenPage collapses resourceDetail and makes dpStore visible; ResourceDetail collapses dpStore and, after assigning DataValue, makes resourceDetail visible. Each pair is correct, but nothing ties them together. Someone who adds a further way into either panel has to remember both halves, and forgetting one leaves two panels showing or none.

The search side has the same weakness in a smaller form. btnSearch_Click evaluates txtSearch.Text.Trim() in its condition and then again as the argument to SearchResource. The two expressions have to agree for the check to mean anything, and only their identical spelling guarantees that. txtSearch_KeyDown then gets the same behaviour by calling btnSearch_Click with its own sender and KeyEventArgs. That compiles because KeyEventArgs derives from RoutedEventArgs, but the handler ignores both arguments, so the call passes event data that has no purpose.

For the panels I want one private method, SwitchPanel, which takes the element to hide and the element to show. I considered a boolean such as "show detail", but a call with a bare true or false says little at the call site, whereas SwitchPanel(dpStore, resourceDetail) reads as what it does. Typing the parameters as UIElement is enough, since Visibility is declared there, and the method can be static because it touches nothing but its arguments. It hides first and shows second, which is the order both callers use now.

The one ordering detail that needs care is DataValue. At present ResourceDetail hides dpStore, assigns the data and only then shows the detail panel. If I switched panels first, the detail would become visible while still holding the previous resource, so the assignment has to come before the switch. The consequence is that dpStore now collapses just after the assignment instead of just before it. All of this runs in one synchronous call, so the user should see no intermediate state. The only difference would be if the DataValue setter threw: the store panel would then stay up, where now both panels would be hidden. Whether that setter looks at dpStore still has to be checked, though it probably does not.

For the search I want a parameterless SubmitSearch that both handlers call. It trims once into a local, tests that local and passes the same local on. The alternative is to keep Enter calling the click handler and only introduce the local, but then anything added later for the button alone, such as handling of its sender, would also run for the key press. Having both handlers call a method named for the action keeps event plumbing out of the search rule.

Two inputs show that the results hold. With "  lamp " in the box, the present lines trim to "lamp" for the check, trim again and call SearchResource("lamp"); the new lines trim once and make the same call. With three spaces, the trimmed text is empty under both, and SearchResource is not called. Enter gives the same outcome as the button in each case, and any other key still does nothing.

DataInterface calls the view's public methods through the static instance, including OpenHomePage and ResourceDetail, so no public name or signature may move. Both new methods are private and the two event handlers keep their names and signatures, which matters because the markup probably binds to them. A malformed url still throws from new Uri after the panels have been switched, just as it does today.

A test should pin the visible contract: after a page is opened, dpStore is Visible and resourceDetail is Collapsed; after ResourceDetail, the reverse holds and DataValue is the model that was passed in. Alternating between the two is worth covering, since that is where a half-applied switch would show. For search, the button and Enter should each be tried with padded text and with whitespace only, expecting one trimmed request and none respectively.

@@ -59,8 +59,7 @@
 
         private void OpenPage(string url)
         {
-            resourceDetail.Visibility = Visibility.Collapsed;
-            dpStore.Visibility = Visibility.Visible;
+            SwitchPanel(resourceDetail, dpStore);
             // new Uri throws on a relative or malformed url before any navigation starts. pageUri
             // is remembered so that this page's own load is not intercepted below.
             pageUri = new Uri(url);
@@ -78,9 +77,19 @@
                 ResourceView.instance.Visibility = Visibility.Collapsed;
             }
             this.Visibility = Visibility.Visible;
-            dpStore.Visibility = Visibility.Collapsed;
+            // The data is set before the switch so that the panel never appears with the
+            // previous resource in it.
             resourceDetail.DataValue = resourceDetailData;
-            resourceDetail.Visibility = Visibility.Visible;
+            SwitchPanel(dpStore, resourceDetail);
+        }
+
+        /// <summary>
+        /// 网页与资源详情同一时间只显示一个：隐藏 hidden，显示 shown
+        /// </summary>
+        private static void SwitchPanel(UIElement hidden, UIElement shown)
+        {
+            hidden.Visibility = Visibility.Collapsed;
+            shown.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -103,10 +112,19 @@
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
+            SubmitSearch();
+        }
+
+        /// <summary>
+        /// 搜索按钮与回车键共用的搜索
+        /// </summary>
+        private void SubmitSearch()
+        {
             // Whitespace-only input is ignored, and the trimmed text is what gets searched.
-            if (!string.IsNullOrEmpty(txtSearch.Text.Trim()))
+            string keyword = txtSearch.Text.Trim();
+            if (!string.IsNullOrEmpty(keyword))
             {
-                DataInterface.instance.SearchResource(txtSearch.Text.Trim());
+                DataInterface.instance.SearchResource(keyword);
             }
         }
 
@@ -114,8 +132,8 @@
         {
             if (e.Key == Key.Return)
             {
-                // Enter reuses the click handler so both paths apply the same empty-text check.
-                btnSearch_Click(sender, e);
+                // Enter and the button share one search, so both apply the same empty-text check.
+                SubmitSearch();
             }
         }
     }
